List pages lose the user's place on every reload. Coming back to a page, pressing the search button again, or a reload started by the page itself puts the grid on its first row, whichever row was selected. With a single-row grid, the next action can then land on the wrong record.

A reload under an unchanged search text should keep the same record selected and in view, even if it has moved. If that record can no longer be recognised, the selection should stay at the same position, or on the last row of a shorter list. A changed search text should still start at the first hit.

RefreshData reads Rows, filters by the trimmed search text and assigns a brand new list to grid.DataSource. Nothing about the grid's state is carried over that assignment. When a DataGridView gets a new source it drops its current cell and settles on the first row, so the selection is lost each time. OnVisibleChanged calls RefreshData on every show, so merely leaving a page and returning is enough to trigger it.

This is more than a cosmetic annoyance. FrmOrderList calls RefreshData itself, so a reload also happens while the user is working in the list, and probably right after acting on an order. If the selection silently moves to the first row, the next click on a button that works on the current row hits a record the user did not choose.

The fix belongs in RefreshData, because every reload passes through it and FrmMemberlist, FrmOrderList and FrmSellout all derive from this base. Skipping the reload in OnVisibleChanged would keep the selection but give up the point of reloading, which is to pick up changes made elsewhere. Keeping only the row index is also too weak: with rows A, B, C and C selected, a new row D arriving on top makes index 2 point at B.

The difficulty is recognising a record again. The type parameter T has no constraint and no declared key, and Rows may hand back fresh objects each time, so reference comparison cannot be relied on. What the base does know is the list of property names in fields. I compare the text of all those listed properties, using the same reflection lookup the filter uses now. Moving that lookup into one small method lets the filter and the comparison read a row identically, and since it yields lazily the filter still stops at the first field that contains the key. Asking subclasses for a key would be stricter, but it would need changes in each page, and an optional hook that no page implements would fix nothing.

Take A, B, C with C selected and an unchanged search text. Under the present lines a reload leaves A current. Under the new ones position is 2 and the row there still reads as C, so C stays current. If the reload returns D, A, B, C, position 2 holds B, the comparison fails, and the search through the list finds C at index 3. Setting CurrentCell also scrolls that row into view, so I do not restore the scroll offset separately; setting the first displayed row can throw when the grid has no room for rows, and I would rather not bring that in.

Sometimes the record cannot be recognised, because it is gone or because a listed value has changed. Then I fall back to the old position, limited to the last row: A, B after C disappears gives the smaller of 2 and 1, so B. For a record whose status text changed in place, the same position is usually the same record. It remains a guess if the list shifts at the same moment, but it is a better one than always the first row. Checking the old position before searching the list also matters for rows whose listed texts are identical, since otherwise the selection would jump to the first of the twins.

The old row's texts have to be read after Rows has been evaluated and before the new list is bound. If the data layer returns the same instances with updated values, reading them late means the old row already carries its new values and matches exactly. Once the grid is rebound the old cell no longer has a useful row index, so the column, position and texts are all copied out first.

A different search text is a different question, and there the first hit is what the user expects, as happens today. I therefore remember the text the grid was last filled with and keep the place only when it is equal to the current one. It starts as null, so the first fill never tries to restore anything, and the grid has no current cell at that point anyway. An empty result leaves nothing to select and the CurrentCell assignment is skipped; the next reload then finds no current cell and starts at the top.

A test should bind a small page over a replaceable list and pin the selected record after an unchanged reload, after an insertion above it, after its removal from the end, and after one listed value changes in place. It should also check two rows with equal listed texts, an empty result, and that a changed search text selects the first hit. RefreshData stays public with the same signature and the filter yields the same rows in the same order, so the only thing a page notices is which row is current afterwards.

@@ -3,7 +3,8 @@
  * grid. Subclasses pass "property:header" column specs and implement Rows. RefreshData reads Rows
  * and keeps each row where any listed property's text contains the trimmed search text, then binds
  * the result. It runs on the search button, on Enter through AcceptButton, and whenever the page
- * becomes visible.
+ * becomes visible. A reload under the same search text keeps the selected record; a changed search
+ * text starts again at the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace UI
 {
     /// <summary>
-    /// 列表页面：标题、查询框与表格；每次显示时从本机库重读，查询框按任一列包含的文字筛选
+    /// 列表页面：标题、查询框与表格；每次显示时从本机库重读，查询框按任一列包含的文字筛选；
+    /// 查询文字不变时，重读后保留选中的行
     /// </summary>
     public abstract class ListPage<T> : FormBase
     {
@@ -27,9 +29,14 @@
         protected readonly TextBox txtSearch;
         protected readonly DataGridView grid;
         /// <summary>
-        /// Property names from the column specs; the search looks them up on T by reflection.
+        /// Property names from the column specs; the search and the kept selection look them up on T
+        /// by reflection.
         /// </summary>
         private readonly string[] fields;
+        /// <summary>
+        /// Search text the grid was last filled with; null until the first fill.
+        /// </summary>
+        private string shownKey;
 
         protected ListPage(string title, params string[] columns)
         {
@@ -73,7 +80,26 @@
             // An empty key keeps every row. Contains is case-sensitive, and a name that is not a
             // property of T, or a null value, simply fails for that field. Example: key "138"
             // keeps a row whose phone is "13800001111".
-            grid.DataSource = Rows().Where(row => key == "" || fields.Any(f => typeof(T).GetProperty(f)?.GetValue(row)?.ToString().Contains(key) == true)).ToList();
+            List<T> rows = Rows().Where(row => key == "" || CellTexts(row).Any(t => t?.Contains(key) == true)).ToList();
+            // Binding moves the grid to its first row, so the place is noted before it. It is read
+            // after Rows, so a row object that Rows has updated is compared by its new values.
+            DataGridViewCell current = key == shownKey ? grid.CurrentCell : null;
+            int column = -1;
+            int position = -1;
+            string[] kept = null;
+            if (current != null)
+            {
+                column = current.ColumnIndex;
+                position = current.RowIndex;
+                kept = CellTexts((T)current.OwningRow.DataBoundItem).ToArray();
+            }
+            grid.DataSource = rows;
+            shownKey = key;
+            if (kept != null && rows.Count > 0)
+            {
+                // Selects the whole row and scrolls it into view.
+                grid.CurrentCell = grid.Rows[FindRow(rows, kept, position)].Cells[column];
+            }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -85,5 +111,28 @@
                 RefreshData();
             }
         }
+
+        /// <summary>
+        /// Text of each listed property of a row, in column order; null where there is none.
+        /// </summary>
+        private IEnumerable<string> CellTexts(T row)
+        {
+            return fields.Select(f => typeof(T).GetProperty(f)?.GetValue(row)?.ToString());
+        }
+
+        /// <summary>
+        /// Index of the row whose listed texts equal kept. The old position is tried first, so that
+        /// rows with equal texts do not swap; without a match the position itself is used, or the
+        /// last row when the list has become shorter. rows must not be empty.
+        /// </summary>
+        private int FindRow(List<T> rows, string[] kept, int position)
+        {
+            if (position < rows.Count && CellTexts(rows[position]).SequenceEqual(kept))
+            {
+                return position;
+            }
+            int found = rows.FindIndex(row => CellTexts(row).SequenceEqual(kept));
+            return found >= 0 ? found : Math.Min(position, rows.Count - 1);
+        }
     }
 }
